Matrix.gauss only accepts a right-hand side with a single column. Anyone who has several right-hand sides for the same coefficient matrix must call it once per column and pay for the full elimination each time, although that work depends only on A. Let gauss take a B with any number of columns and fill a receiver of the same shape with the matching solutions. Such calls currently return false. Mismatched sizes must still return false, and single-column calls must give exactly the results they give today. The comments should describe the new behaviour.

gauss builds an augmented copy AA of A with B attached as column n + 1, eliminates below each pivot, and then back-substitutes into the receiving matrix. The size checks at the top demand getC() equal to 1 for the receiver and B.getC() equal to 1 for the right-hand side. Everything after that relies on the same assumption, because the number n + 1 is written into the allocation, the copy, the row swap, the elimination and the back substitution.

The restriction is not mathematical. The pivots and the multipliers, which are AA.get(i, k) divided by AA.get(k, k), come only from the columns that hold A. Every further right-hand side goes through the same row operations, so it can travel in the augmented matrix as one more column. A caller with ten right-hand sides now has to run ten complete eliminations on the same A, and the cubic part of the cost is repeated every time. With all columns carried together, that part runs once, and each extra column adds only quadratic work.

I widen gauss itself instead of adding a second solver beside it. A separate method would duplicate the pivoting and the elimination, and the two copies could drift apart. A loop that calls gauss for each column would keep the code short, but it would leave the repeated elimination in place, which is the actual cost. Multiplying by an inverse is another route to the same answer, but it is a poor trade when the elimination already handles the general case.

The signature can stay as it is, because B already knows its own column count. I read that count into m, and the receiver check becomes getC() != m. The check on B then only needs to compare the row counts. A receiver with one column and a B with two is still rejected, as is any A that is not square. The visible difference is that a B with several columns and a receiver of the same shape used to return false with nothing written, whereas the call now solves the system and returns true. Code that relied on that refusal would notice, but I consider this unlikely, since the refusal carries no useful information.

Take A with rows (0, 2) and (1, 1), and B with rows (4, 2) and (3, 5), with a 2×2 receiver. The present code stops at the receiver check, because getC() is 2, and returns false. In the new code AA is 2×4, and the zero in the first pivot position forces a row swap, which gives the rows (1, 1, 3, 5) and (0, 2, 4, 2). Back substitution then yields the column (1, 2) for the first right-hand side and (4, 1) for the second, and both satisfy the system.

That example also shows why the swap bound has to move to n + m. If the swap still stopped at n + 1, the last column would keep its old order while the rest of the rows changed places. The second solution would come out as (-0.5, 2.5) and the method would still return true. The elimination loop has the same trap, so both bounds must change together with the allocation.

A second example covers the elimination bound. With A as (4, 2) and (2, 3), and B as (8, 2) and (8, 5), no swap is needed and the multiplier is 0.5. The second row of AA becomes (0, 2, 4, 4), and the solutions are (1, 2) and (-0.5, 2). Under the present checks this call also returns false.

For a single column, m is 1, so every n + m equals the old n + 1 and the loop over c runs once. The arithmetic and its order are the same as before, so the results should match to the last bit. This matters because SistemaRiferimento2D solves a 2×2 system into a 2×1 matX and reads both coordinates from it. The back substitution reads its inputs only from AA and from entries of column c that it has already written, so the columns cannot disturb each other. The receiver may also be B itself, since B is copied before anything is stored.

A zero pivot still goes undetected, and I leave that alone because reporting it would change what existing calls return. With several columns, a singular A can give infinity in one column and NaN in another, depending on the right-hand side. The summary keeps its warning about this. It also has to describe the n×(n+m) copy and the n×m receiver, and the comment at the top of the file has to stop describing gauss as a solver for column vectors only, while gaussSiedel keeps that description.

Tests should pin down both examples, because one exercises the swap and the other a non-zero multiplier. They should also check that a two-column solve equals two single-column solves of the same data, and that a receiver whose column count differs from B's returns false and stays untouched. A 1×1 system with several columns is worth adding too, since there the elimination and the inner back substitution loop do not run at all.

@@ -1,10 +1,10 @@
 /*
  * Dense real matrix with 1-based indexing, stored row-major in a list, plus linear solvers.
  * Instance operations write their result into the receiving matrix, which the caller must allocate
- * with the right size; the static get* methods return new matrices instead. gauss and gaussSiedel
- * solve A·x = B for column vectors, and Inv inverts by bordering. Inv2 and det go through 0-based
- * jagged arrays and an LU decomposition with partial pivoting, which MatrixDecompose, Helper and
- * MatrixInverse share.
+ * with the right size; the static get* methods return new matrices instead. gauss solves A·X = B
+ * for one or more right-hand sides at once, gaussSiedel solves A·x = B for a column vector, and Inv
+ * inverts by bordering. Inv2 and det go through 0-based jagged arrays and an LU decomposition with
+ * partial pivoting, which MatrixDecompose, Helper and MatrixInverse share.
  */
 using System;
 using System.Text;
@@ -143,27 +143,33 @@
         }
 
         /// <summary>
-        /// Solves A·x = B by elimination with partial pivoting on an augmented n×(n+1) copy, then
-        /// back substitution into this n×1 matrix. A and B are left unchanged. A zero pivot isn't
+        /// Solves A·X = B by elimination with partial pivoting on an augmented n×(n+m) copy, where
+        /// m is the number of columns of B, then back substitution into this n×m matrix. Each
+        /// column of B is a separate right-hand side, and its solution goes into the same column
+        /// here. Returns false on mismatched sizes. A and B are left unchanged. A zero pivot isn't
         /// detected and gives infinite or NaN results rather than false.
         /// </summary>
         public bool gauss(Matrix A, Matrix B)
         {
             int n = A.getR();
+            int m = B.getC();
             double num;
             if (A.getR() != A.getC()) return false;
-            if (getR() != A.getR() || getC() != 1) return false;
-            if (B.getR() != A.getR() || B.getC() != 1) return false;
+            if (getR() != A.getR() || getC() != m) return false;
+            if (B.getR() != A.getR()) return false;
             double big, val, dummy;
             int i;
             int j;
             int r, k;
-            Matrix AA = new Matrix(n, n + 1, 0);
+            int c;
+            Matrix AA = new Matrix(n, n + m, 0);
             for (i = 1; i <= n; i++)
                 for (j = 1; j <= n; j++)
                     AA.set(i, j, A.get(i, j));
+            // Column c of B becomes column n+c of the augmented matrix.
             for (i = 1; i <= n; i++)
-                AA.set(i, n + 1, B.get(i, 1));
+                for (c = 1; c <= m; c++)
+                    AA.set(i, n + c, B.get(i, c));
 
             for (k = 1; k <= n - 1; k++)
             {
@@ -182,7 +188,7 @@
                 }
                 if (r - k != 0)
                 {
-                    for (j = k; j <= n + 1; j++)
+                    for (j = k; j <= n + m; j++)
                     {
                         val = AA.get(r, j);
                         AA.set(r, j, AA.get(k, j));
@@ -194,22 +200,26 @@
                 for (i = k + 1; i <= n; i++)
                 {
                     val = AA.get(i, k) / AA.get(k, k);
-                    for (j = k + 1; j <= n + 1; j++)
+                    for (j = k + 1; j <= n + m; j++)
                         AA.set(i, j, AA.get(i, j) - val * AA.get(k, j));
                 }
                 for (i = k + 1; i <= n; i++)
                     AA.set(i, k, 0);
             }
-            set(n, 1, AA.get(n, n + 1) / AA.get(n, n));
-
-            // i runs from n-1 down to 1, and each unknown uses the ones already solved below it.
-            for (k = 1; k <= n-1; k++)
-            {
-                num = 0;
-                i = n - k;
-                for (j = i + 1; j <= n; j++)
-                    num += AA.get(i, j) * get(j, 1);
-                set(i,1,(AA.get(i, n + 1) - num) / AA.get(i, i));
+            // The triangular system is shared; each right-hand side is solved on its own.
+            for (c = 1; c <= m; c++)
+            {
+                set(n, c, AA.get(n, n + c) / AA.get(n, n));
+
+                // i runs from n-1 down to 1, and each unknown uses the ones already solved below it.
+                for (k = 1; k <= n-1; k++)
+                {
+                    num = 0;
+                    i = n - k;
+                    for (j = i + 1; j <= n; j++)
+                        num += AA.get(i, j) * get(j, c);
+                    set(i,c,(AA.get(i, n + c) - num) / AA.get(i, i));
+                }
             }
             return true;
         }
